The validation report can only say whether a project may be submitted, for ordinary users and for power users. When the answer is no, it does not say why. A caller has to go through the single checks itself and repeat the rules about route length and missing stability data, which can drift from the real verdict. The report should name every reason that blocks submission for a given kind of user, and tell apart a route with no duration from one that is too long, and an unrated stability from a poor one. The existing yes/no answers must stay the same.

The verdict lives in two methods that each return a bool. IsValidPowerUsers joins the project being loadable with the unlimited duration, the duration difference, the frame rate, the point count, the largest distance and, when there is stability data, the stability score. IsValid puts DurationCheck in front of that. Every operand knows what it judged, but the && chain throws this away, and all that comes out is false.

The Submit screen asks for both verdicts, picking the power-user one behind a feature flag. To explain a refusal, any caller would have to walk the checks and know three rules that exist only inside these expressions: the upper duration limit does not apply to power users, the stability score counts only with HaveStabilityData, and nothing else matters while the project is not loadable. A second copy of those rules could easily disagree with the first.

So I want the reasons to be the primary result and the two bools to be derived from them. A new GetProblems takes whether the user is a power user and returns the list of blocking problems; IsValid and IsValidPowerUsers each ask whether that list is empty. The alternative is to leave the chains alone and add a separate explaining method beside them, but then a check added to one and forgotten in the other gives a refusal without a reason, or a reason without a refusal. I return enum values rather than sentences, because wording and translation belong to the screen, and the report has no text of its own in these methods.

DurationCheck deserves care. Its condition is v > TimeSpan.Zero && v <= MaximumDuration, so one failure can mean two opposite things: nothing is left of the route, or there is too much of it. Testing DurationCheckNoLimit first separates them. If that fails, the problem is NoDuration for everybody; only if it passes, and the user is not a power user, does a failing DurationCheck mean TooLong. The validator feeds both checks the same duration, so the split holds, and a negative duration lands under NoDuration, which is the useful answer for it.

Take a route of two hours with everything else in order. MaximumDuration is 90 minutes, so today IsValid gives false and IsValidPowerUsers gives true, with no hint of the cause. With the new lines GetProblems(false) holds just TooLong and GetProblems(true) is empty, so the two bools come out as false and true again. If the same route also has a 45 metre jump against the limit of 30, the ordinary list holds TooLong and PointsTooFarApart, the power-user list only the latter, and both bools are false, as they are today.

Stability has a similar double meaning. The score starts as double.NaN, and NaN >= MinimumStabilityRating is false, so a project with stability data that was never rated is refused just like a shaky one. That refusal is present behaviour and I keep it, but calling it a low rating would be misleading. After the check has failed I look at the value: NaN gives StabilityNotRated, while a score of 1.8 against the minimum of 2.5 gives StabilityTooLow. Without stability data neither appears, matching the !HaveStabilityData escape in the current expression. The comment on the score should say that NaN blocks in this case, since it is easy to miss.

When the project cannot be loaded, the remaining checks have nothing meaningful to judge. Listing NoDuration or NoFrameRate there would send the user after symptoms, so the method stops after one entry: NoVideo if ProjectCheck fails, otherwise FilesNotLoaded. The bool is unaffected, because a non-empty list is false just as the first operand of the chain is false now.

The list is built afresh at each call instead of being a lazy sequence. The checks are updated while validation runs, and a caller that holds a lazy sequence could see it change between two enumerations. The price is a small allocation per verdict, and every check is looked at instead of stopping at the first failure; for a question asked around a submit screen that probably does not matter. The order follows the old chain, so a screen that shows only the first entry gets a stable choice.

Tests should pin the agreement between lists and bools for both kinds of user, a duration of exactly 90 minutes as no problem, one tick more as TooLong for ordinary users only, and zero as NoDuration without TooLong beside it. They should also cover NaN against a low score with HaveStabilityData on, neither with it off, two failures reported together, and an unloadable project giving a single entry. Showing the reasons on the screen is separate work; its existing calls keep compiling and keep their answers.

@@ -16,6 +16,21 @@
         public const double MaximumDistanceBetweenPoints = 30; // metres, as VideoCutDataValidator judges a cut
         public const double MinimumStabilityRating = 2.5;
 
+        /// <summary>What keeps a project from being submitted, see <see cref="GetProblems"/>.</summary>
+        public enum Problem
+        {
+            NoVideo,
+            FilesNotLoaded,
+            NoDuration,
+            TooLong, // never for power users
+            GpsTooShort,
+            NoFrameRate,
+            NoPrecisePoints,
+            PointsTooFarApart,
+            StabilityNotRated, // there is stability data, but no rating was made from it
+            StabilityTooLow
+        }
+
         /// <summary>False when the project has no video.</summary>
         public ProjectValidationCheck<bool> ProjectCheck { get; } = new ProjectValidationCheck<bool>(true, v => v);
 
@@ -24,6 +39,7 @@
             new ProjectValidationCheck<List<(string Path, bool Exists, bool HasReadPermissions)>>(
                 new List<(string Path, bool Exists, bool HasReadPermissions)>(), v => v.All(f => f.Exists && f.HasReadPermissions));
 
+        /// <summary>Fails for an empty route as well as for a too long one; <see cref="GetProblems"/> tells them apart.</summary>
         public ProjectValidationCheck<TimeSpan> DurationCheck { get; } =
             new ProjectValidationCheck<TimeSpan>(TimeSpan.Zero, v => v > TimeSpan.Zero && v <= MaximumDuration, MaximumDuration);
 
@@ -51,7 +67,10 @@
         /// <summary>Width × height after the crop. Informative only.</summary>
         public ProjectValidationCheck<Vector2> VideoResolution { get; } = new ProjectValidationCheck<Vector2>(Vector2.zero, _ => true);
 
-        /// <summary>Rating 0–5; NaN until the stability was checked (the Submit screen then hides it).</summary>
+        /// <summary>
+        /// Rating 0–5; NaN until the stability was checked (the Submit screen then hides it). NaN is not valid, so it
+        /// blocks a project that has stability data.
+        /// </summary>
         public ProjectValidationCheck<double> StabilityScore { get; } =
             new ProjectValidationCheck<double>(double.NaN, v => v >= MinimumStabilityRating, MinimumStabilityRating);
 
@@ -68,19 +87,46 @@
 
         public bool IsValid()
         {
-            return DurationCheck.IsValid && IsValidPowerUsers();
+            return GetProblems(false).Count == 0;
         }
 
         /// <summary>Power users may submit routes of any length.</summary>
         public bool IsValidPowerUsers()
         {
-            return IsProjectValidable()
-                   && DurationCheckNoLimit.IsValid
-                   && DurationDifferenceCheck.IsValid
-                   && FpsCheck.IsValid
-                   && ValidPointCountCheck.IsValid
-                   && MaximumDistanceBetweenPointsCheck.IsValid
-                   && (!HaveStabilityData || StabilityScore.IsValid);
+            return GetProblems(true).Count == 0;
+        }
+
+        /// <summary>
+        /// Everything that keeps the project from being submitted by this kind of user; empty when it may be submitted.
+        /// </summary>
+        public IReadOnlyList<Problem> GetProblems(bool isPowerUser)
+        {
+            var problems = new List<Problem>();
+
+            if (!IsProjectValidable())
+            {
+                // The other checks have no values then, their failures would only hide the real cause.
+                problems.Add(ProjectCheck.IsValid ? Problem.FilesNotLoaded : Problem.NoVideo);
+                return problems;
+            }
+
+            if (!DurationCheckNoLimit.IsValid)
+                problems.Add(Problem.NoDuration);
+            else if (!isPowerUser && !DurationCheck.IsValid)
+                problems.Add(Problem.TooLong);
+
+            if (!DurationDifferenceCheck.IsValid)
+                problems.Add(Problem.GpsTooShort);
+            if (!FpsCheck.IsValid)
+                problems.Add(Problem.NoFrameRate);
+            if (!ValidPointCountCheck.IsValid)
+                problems.Add(Problem.NoPrecisePoints);
+            if (!MaximumDistanceBetweenPointsCheck.IsValid)
+                problems.Add(Problem.PointsTooFarApart);
+            if (HaveStabilityData && !StabilityScore.IsValid)
+                problems.Add(double.IsNaN(StabilityScore.Value) ? Problem.StabilityNotRated : Problem.StabilityTooLow);
+
+            return problems;
         }
     }
 }
